The box info popup can hold a focused item and its price, but not how many units the player wants. A popup that lets someone buy twenty of a stackable item has nowhere to keep the twenty, and every view must work out the cost itself. Let the popup state carry a purchase quantity, one by default, and report the resulting total cost without overflowing on large prices. Focusing another shop item, store product or auction item must start again from a single unit. The existing price must keep its present value and meaning.

The popup object holds the state that its view draws from. For a purchase, that state is a single int, FocusPrice, next to the shop item, the product list entry or the auction item it belongs to. All of these are plain get and set properties, so each one remembers the last value given to it and nothing more. None of them says how many units the player has asked for.

That gap pushes the work outwards. A screen that offers twenty units of something has to keep the twenty somewhere else, multiply it by FocusPrice itself, and remember to forget it when the popup turns to another item. The quantity belongs to the focus just as the price does, so I want it stored here, with the total derived from the two values in one place.

I add FocusCount and a read-only FocusTotalPrice directly after FocusPrice. With FocusPrice at 1500 and a player wanting twenty, the present state can only answer 1500. With the new members, setting FocusCount to 20 makes FocusTotalPrice 30000, while FocusPrice still reads 1500. I considered letting FocusPrice itself return the multiplied figure, but anything that already reads it would then get a different meaning from the same name, so it stays an ordinary stored value.

FocusCount is a ushort. That rules out negative quantities without a range check, and the choice dictionary already uses the same type for its values. Zero remains possible and gives a total of zero, which is a sensible answer for a quantity field the player has emptied. Whether zero may be confirmed is for the confirming code to decide, and so is any stack limit, since this object holds no such limit beside the price.

The total has to be a long. A price of 300000000 times ten units is 3000000000, which is above the int maximum of 2147483647; an unchecked int multiplication would wrap round to -1294967296. I widen FocusPrice before multiplying, because casting the finished product would come too late. The largest int price times the largest ushort count fits easily in a long, so no further guard is needed.

The default matters as much as the type. A ushort property starts at zero, which would make the total zero for anyone who sets a price and never touches the quantity. The constructor body is empty today, so I assign 1 there. A popup that is built and only given a price of 1500 then reports 1500 as its total, which is what a single purchase costs.

The harder case is a quantity left over from the previous focus. Suppose the player picks 20 on a shop item, and the popup then shows an auction item priced at 50000. If the count survived, the total would read 1000000 for something sold as one lot. So assigning FocusShopItemFlyweight, FocusProductListFlyweight or FocusAuctionItem puts the count back to 1. These three need private fields behind them, because an auto-property has no room for that step; their getters simply return what was stored.

I reset on every assignment, including null and the same object again, and do not compare old with new. Opening the popup twice on the same shop item should also begin from one unit, and a comparison would keep the old quantity there. The price is not a good trigger, because it may well be refreshed while the player is still choosing, and losing the quantity then would be annoying. The cost of my choice is an ordering rule: the quantity has to be set after the source is focused. I state that in the comment on FocusCount so that nobody has to discover it.

FocusTotalPrice assumes that FocusPrice is the price of one unit. That is probably how the shop case works, but it still has to be checked wherever a view starts using the total, since a price that already covers a bundle would be multiplied again. Code that never sets the count is safe either way, because the total then equals the price. For existing users the three source properties keep their names, types and accessors, and the only side effect of setting them is on the new count.

A test should pin down a fresh popup with a count of 1, the 1500 by 20 case giving 30000 with FocusPrice untouched, and the 300000000 by 10 case giving 3000000000 as a long. It should then set a count of 20 and assign each of the three sources in turn, expecting 1 after each, once with null as well. A last check should change only FocusPrice and confirm that the count stays at 20.

@@ -18,11 +18,28 @@
             enableTree = new global::System.Collections.Generic.List<NGameObject.NControl.NBoxInfoPopup.InfoPopup.EComponent>();
 
         /// <summary>
+        /// 초점 상점 아이템 플라이급
+        /// </summary>
+        private Logic.NTable.NFlyweight.NShop.ShopList.Flyweight.Item focusShopItemFlyweight;
+
+        /// <summary>
+        /// 초점 상품 리스트 플라이급
+        /// </summary>
+        private Logic.NTable.NFlyweight.NStore.ProductList.Flyweight focusProductListFlyweight;
+
+        /// <summary>
+        /// 초점 경매 아이템
+        /// </summary>
+        private Logic.NFeature.NProperty.Auction.AuctionItem focusAuctionItem;
+
+        /// <summary>
         /// [생성자]
         /// </summary>
         public BoxInfoPopup()
             : base()
-        {}
+        {
+            this.FocusCount = 1;
+        }
 
         /// <summary>
         /// 컨트롤
@@ -64,12 +81,41 @@
         }
 
         /// <summary>
+        /// 초점 수량 (기본값 1)
+        /// 상점 아이템, 상품, 경매 아이템을 지정하면 1로 돌아가므로 그 뒤에 설정한다
+        /// </summary>
+        public ushort FocusCount
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 초점 총 가격 (개당 가격 FocusPrice * 수량 FocusCount)
+        /// </summary>
+        public long FocusTotalPrice
+        {
+            get
+            {
+                // Widened before multiplying so that large prices do not overflow int.
+                return (long)this.FocusPrice * this.FocusCount;
+            }
+        }
+
+        /// <summary>
         /// 초점 상점 아이템 플라이급
         /// </summary>
         public Logic.NTable.NFlyweight.NShop.ShopList.Flyweight.Item FocusShopItemFlyweight
         {
-            get;
-            set;
+            get
+            {
+                return this.focusShopItemFlyweight;
+            }
+            set
+            {
+                this.focusShopItemFlyweight = value;
+                this.FocusCount = 1;
+            }
         }
 
         /// <summary>
@@ -77,8 +123,15 @@
         /// </summary>
         public Logic.NTable.NFlyweight.NStore.ProductList.Flyweight FocusProductListFlyweight
         {
-            get;
-            set;
+            get
+            {
+                return this.focusProductListFlyweight;
+            }
+            set
+            {
+                this.focusProductListFlyweight = value;
+                this.FocusCount = 1;
+            }
         }
 
         /// <summary>
@@ -123,8 +176,15 @@
         /// </summary>
         public Logic.NFeature.NProperty.Auction.AuctionItem FocusAuctionItem
         {
-            get;
-            set;
+            get
+            {
+                return this.focusAuctionItem;
+            }
+            set
+            {
+                this.focusAuctionItem = value;
+                this.FocusCount = 1;
+            }
         }
 
         /// <summary>
